The loading tips only change when the player presses a button or swipes. Someone who just waits through a download sees the first tip the whole time and never learns there are more. Let a scene opt in to having the tips move forward by themselves after a set number of seconds, and let it give a tip the player picked by hand a longer stay. Views that set nothing must stay manual. The slide should also always follow the paging direction: with only one or two tips it can currently run the wrong way.

The list has two ways to change page today, OnLeftBtn and OnRightBtn. Each works out the next index, calls Slide and stores the index. Initialize turns on the first cursor and the first tip and then stops. Nothing in the class reacts to time, so without input the first tip stays up for as long as the view does.

That is a poor fit for what the list is for. It is initialised by the download scene controller with the tips masters for a phase, so it is on screen exactly while the player has nothing to do. Waiting is the normal case there, and it is the case in which every tip but the first is wasted.

The feature has to be opt-in. Views already set up in scenes have no value for a new serialized field, so they take its initializer. I make autoPageInterval default to zero and read zero or less as manual only. Initialize keeps its parameters, so the controller's call compiles and means what it does now, and a designer turns the behaviour on in the inspector.

For the timing I use a plain countdown in Update instead of a coroutine. Every page made by hand has to restart the wait, and with a coroutine that means holding a handle, stopping it and starting another from each handler. With a float it is one assignment. The countdown also simply stands still while the component is inactive and carries on afterwards, whereas a coroutine stopped by deactivation would need to be started again.

CanAutoPage holds the two conditions: a positive interval and more than one tip. The count check does two jobs. Before Initialize has run, tipsViews is empty, so an Update that comes early does nothing and never reaches an index. With a single tip there is nowhere to go, and sliding the same tip out and back in every few seconds would only distract.

The wait has to allow for the slide. A page change runs two chained container slides, so a countdown started at the moment of paging would eat into the reading time, and a very short interval could fire while the container is still moving. RestartAutoPageWait therefore adds two MoveTime to the interval. I prefer this to tracking completion through callbacks, because a second press during a slide may or may not let the first slide's callback run, and that depends on TransitionManager. The first tip does not slide in, so Initialize sets the bare interval.

A page made by hand deserves its own treatment. Somebody who goes back to a tip wants to read it, and having it taken away on the usual schedule is annoying. manualPageInterval covers that, and PageByHand takes the larger of the two intervals. Left at zero, it gives the ordinary interval. With an automatic interval of 5 and a manual one of 10, a tip reached by button stays 10 seconds plus the slide, and the next automatic one is back to 5 plus the slide. A manual value of 3 next to 5 gives 5, so paging by hand never shortens the stay.

With automatic paging there would be three places doing the same index, slide and store sequence. I bring them together in Page, which takes a step of 1 or -1 and the interval to wait afterwards. The order stays as it is in the handlers now: Slide first, then currentIndex. The names OnLeftBtn and OnRightBtn must not change, since buttons are probably wired to them by name in the scenes. Swipes probably go through the same two handlers and so count as paging by hand, which is worth checking once in a scene.

The direction of the slide needs attention as well. CalcTargetPosition guesses it from the two indexes: forward if the index grows, backward if it shrinks, and flipped when the distance equals the count minus one, because that is taken to be a wrap. With two tips the distance is always 1 and the count minus one is also 1, so every page change is treated as a wrap, including ordinary ones.

Take two tips and a press to the right from index 0. The next index is 1, so direction starts as slidAbsPos, the distance test matches, and the method returns -slidAbsPos, which is the backward offset. Pressing right again goes from 1 to 0, starts as -slidAbsPos and is flipped to slidAbsPos, the forward offset. Paging steadily forward thus swings back and forth. By hand that is a small oddity; on a timer it would repeat for the whole download.

No better test on the indexes can solve this, because with two tips both right and left from 0 arrive at 1. The information is lost once only indexes are passed on. So Slide now receives the step, and CalcTargetPosition returns slidAbsPos for a positive step and its negative otherwise. In the two-tip example both presses to the right now give slidAbsPos, and both presses to the left give -slidAbsPos.

For three or more tips the result is the same as before. Going right from 2 to 0 with three tips used to give -slidAbsPos and then the flip to slidAbsPos; now the step of 1 gives slidAbsPos directly. Going left from 0 to 2 used to be slidAbsPos flipped to its negative, and the step of -1 gives the same. A single tip does change: the distance was 0 and matched a count minus one of 0, so both buttons slid it the forward way, and now the left button slides it the backward way.

Some limits I accept. Time.deltaTime follows the time scale, so a paused game also pauses the countdown. During loading, long frames are likely, but Unity caps deltaTime at its maximum, so a hitch does not use up a whole interval at once. A press that lands during an automatic slide starts another slide on the same container, just as two quick presses already do, and I leave that as it is.

Tests should pin down that an interval of zero never pages, that one tip never pages by itself, and that with three tips and a positive interval the index goes 0, 1, 2, 0. They should check that a page made by hand restarts the wait with the larger interval and that the following automatic one uses the normal interval again. For the direction, the useful cases are two tips paged right twice and left twice, expecting the same sign each time, plus the wraps with three tips in both directions.

@@ -1,5 +1,7 @@
 /*
  * Shows a row of loading tips one at a time with page cursors, paging by buttons or by swipes.
+ * When an interval is set it also pages forward by itself, and a page made by hand restarts the
+ * wait.
  * Initialize spawns one TipsView per master, hands their texture loads to the load sequence and
  * shows the first page. Each page change wraps the index, marks the cursor, and runs two chained
  * container slides through TransitionManager, switching the visible tip between them.
@@ -25,8 +27,24 @@
     [SerializeField]
     Vector3 slidAbsPos;
 
+    /// <summary>
+    /// Seconds each tip stays on screen before the list pages forward by itself. Zero or less
+    /// leaves paging to the buttons and swipes alone.
+    /// </summary>
+    [SerializeField]
+    float autoPageInterval = 0f;
+
+    /// <summary>
+    /// Seconds a tip that was paged to by hand stays before automatic paging goes on. A value
+    /// below autoPageInterval has no effect, so paging by hand never shortens the stay.
+    /// </summary>
+    [SerializeField]
+    float manualPageInterval = 0f;
+
     List<TipsView> tipsViews = new List<TipsView>();
     int currentIndex;
+    // Seconds left until the next automatic page; only counts down while CanAutoPage is true.
+    float autoPageWait;
     bool isDestroy;
 
     /// <summary>
@@ -42,26 +60,61 @@
         currentIndex = 0;
         cursors[currentIndex].value = true;
         tipsViews[currentIndex].gameObject.SetActive(true);
-    }
+
+        // The first tip does not slide in, so it waits for the bare interval.
+        autoPageWait = autoPageInterval;
+    }
+
+    #region 自動ページ送り
+
+    void Update()
+    {
+        if (!this.CanAutoPage())
+        {
+            return;
+        }
+
+        this.autoPageWait -= Time.deltaTime;
+
+        if (this.autoPageWait > 0f)
+        {
+            return;
+        }
+
+        this.Page(1, this.autoPageInterval);
+    }
+
+    /// <summary>
+    /// Automatic paging needs an interval and a second tip to go to. Before Initialize there are
+    /// no tips, so this is false then too.
+    /// </summary>
+    bool CanAutoPage()
+    {
+        return this.autoPageInterval > 0f && this.tipsViews.Count > 1;
+    }
+
+    /// <summary>
+    /// Starts the wait for the tip that is about to slide in.
+    /// </summary>
+    void RestartAutoPageWait(float interval)
+    {
+        // Slide runs two moves of MoveTime each. Adding them keeps the interval as pure reading
+        // time and keeps a short interval from paging in the middle of a slide.
+        this.autoPageWait = interval + MoveTime * 2f;
+    }
+
+    #endregion
 
     #region ボタン
 
     public void OnLeftBtn()
     {
-        var nextIndex = this.CalcIndex(this.currentIndex - 1);
-
-        this.Slide(nextIndex, this.currentIndex);
-
-        this.currentIndex = nextIndex;
+        this.PageByHand(-1);
     }
 
     public void OnRightBtn()
     {
-        var nextIndex = this.CalcIndex(this.currentIndex + 1);
-
-        this.Slide(nextIndex, this.currentIndex);
-
-        this.currentIndex = nextIndex;
+        this.PageByHand(1);
     }
 
     #endregion
@@ -138,6 +191,29 @@
         return index;
     }
 
+    /// <summary>
+    /// Pages on the player's request and leaves the chosen tip up for the longer interval.
+    /// </summary>
+    void PageByHand(int step)
+    {
+        this.Page(step, Mathf.Max(this.autoPageInterval, this.manualPageInterval));
+    }
+
+    /// <summary>
+    /// Pages by one tip, forward for a step of 1 and backward for -1. The interval is how long the
+    /// new tip stays before the next automatic page.
+    /// </summary>
+    void Page(int step, float interval)
+    {
+        var nextIndex = this.CalcIndex(this.currentIndex + step);
+
+        this.Slide(nextIndex, step);
+
+        this.currentIndex = nextIndex;
+
+        this.RestartAutoPageWait(interval);
+    }
+
     void UpdateTips(int index)
     {
         for (var i = 0; i < this.tipsViews.Count; i++)
@@ -149,9 +225,9 @@
     /// <summary>
     /// description move
     /// </summary>
-    void Slide(int nextIndex, int currentIndex)
-    {
-        var targetPos = this.CalcTargetPosition(nextIndex, currentIndex);
+    void Slide(int nextIndex, int step)
+    {
+        var targetPos = this.CalcTargetPosition(step);
 
         this.cursors[nextIndex].value = true;
 
@@ -182,21 +258,12 @@
             });
     }
 
-    Vector3 CalcTargetPosition(int nextIndex, int currentIndex)
-    {
-        // Forward moves use slidAbsPos and backward moves its negative, but a jump between the two
-        // ends counts as a wrap and flips it. Example with three tips: going right from 2 wraps to
-        // 0, which first gives -slidAbsPos, and the flip returns slidAbsPos, the same as a normal
-        // forward step.
-        var direction = currentIndex < nextIndex ? this.slidAbsPos : -this.slidAbsPos;
-        var abs = Mathf.Abs(nextIndex - currentIndex);
-
-        if (abs == this.tipsViews.Count - 1)
-        {
-            return -direction;
-        }
-
-        return direction;
+    Vector3 CalcTargetPosition(int step)
+    {
+        // Forward moves use slidAbsPos and backward moves its negative, also when the index wraps.
+        // The step is needed because the indexes alone do not tell the way: with two tips, going
+        // right from 0 and going left from 0 both end on 1.
+        return step > 0 ? this.slidAbsPos : -this.slidAbsPos;
     }
 
     void OnDestroy()
